ResStartJob.XmlDeserialize accepts a start job reply that contains no Result and returns it as an ordinary response. Result is the only thing this response carries, so the caller holds an object that does not say how the job start went, and the trouble surfaces later, wherever Result is first used. Reading such a reply through ResStartJob should fail at once with an InvalidOperationException whose message says that the Result is missing. Replies with a Result, a null from the base, the exception for a wrong object type, and XmlSerialize should all behave as they do today.

XmlDeserialize does one thing at present: it passes the string to the base, casts what comes back to ResStartJob and returns it. The cast answers whether the object has the right type. Nothing answers whether the reply has any content. The class comment says the response carries only a result object, so a response whose Result is null is a start job reply with its whole message missing.

That state is easy to reach. The base probably uses the platform's XML serializer, which by default leaves a property alone when its element is absent and skips elements it does not know. A truncated body that is still well formed, or one where the element name is slightly off, would then produce a valid ResStartJob with Result null. The cast succeeds, and the method returns as if all were well.

Take the input `<ResStartJob></ResStartJob>`. Assuming the base reads it as I expect, it yields a ResStartJob with Result equal to null. Under the present lines the caller receives that object. If it goes on to read a member of Result, it gets a NullReferenceException far from the cause; if it tests for a failure only when Result is present, it may take the job as started. Under the new lines the same input raises an InvalidOperationException with the text "The start job response contains no Result, so the outcome of the job start is unknown."

Now take `<ResStartJob><Result></Result></ResStartJob>`. Here the base should build an empty but existing Result object, so Result is not null. Both the present and the new lines return that response. I check only that a Result is there, not what it says. Judging its fields belongs to the Result type and to the caller, and this class has no rule for which values are acceptable.

The check belongs in XmlDeserialize, because that is where outside text becomes a response. The Result setter is the other candidate the class offers, but it cannot do the job: when the element is absent the setter is probably never called, so there is nothing for it to refuse. It would also forbid assigning null in code, which is legal today. A response built in memory may be without a Result until someone fills it in.

For the exception I choose InvalidOperationException. The platform's serializer uses that type for documents it cannot read, so code that already handles an unreadable reply will probably handle an incomplete one in the same way. Returning null instead would be quieter, but null already has a meaning here, since whatever null the base returns is passed on. Folding the incomplete reply into that would hide the reason and leave the caller with the same late failure.

The existing outcomes have to survive. A null from the base still comes back as null, so I test for it before looking at Result; without that test the new check would itself dereference null. An object of another type still fails in the cast, with the same exception as now, because the cast stays on the same call and runs first. Only a ResStartJob with a null Result gets a new outcome.

XmlSerialize needs a decision too. After this change an instance without a Result can still be written, yet the text it produces will probably be refused on the way back in. I accept that asymmetry. Writing is not where the missing answer does harm, and making XmlSerialize throw could break code that writes a half-filled response to a trace or a test fixture. I record the choice in a comment there so that it reads as intended.

There is one limit to be honest about. Both XML methods are declared with new, so they hide the base methods. A call made through a variable typed as DataModelsBase goes to the base method and does not meet the check. Changing that would mean touching the base class, which probably serves other responses as well, and that goes beyond this problem. Code that wants a start job response has to use this type, or a cast, to read Result anyway.

I keep the test in a small private static method, with its message in a private constant. That leaves XmlDeserialize readable as cast, null case, check, return. Neither is public, so the serializer does not pick them up and the written XML keeps its shape. The class comment and the old comment above the cast describe plain forwarding, so both need rewording, and the Result property deserves a word on when null can still be seen.

Tests should pin down four cases: a reply with a Result element comes back with Result set; a reply without one throws InvalidOperationException; a misspelled element name gives the same exception, which also confirms my assumption about how the base treats unknown elements; and a response without a Result can still be serialized. It also has to be checked whether any service legitimately answers a start request with no Result at all, because such a reply is now refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the response to a job start, carrying only a result object. The class derives from
- * DataModelsBase; its XML methods just forward to the base and cast the deserialized object to
- * this type. Clone and Equals handle the single Result field with the same null rules as the other
- * responses.
+ * DataModelsBase; its XML methods forward to the base. XmlDeserialize casts the deserialized object
+ * to this type and refuses a reply without a Result, because such a reply does not tell how the
+ * job start went. XmlSerialize still writes a response without a Result. Clone and Equals handle
+ * the single Result field with the same null rules as the other responses.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResStartJobNS
 {
@@ -12,6 +13,11 @@
     {
         //instance fields
         private Common.ResultNS.Result m_Result;
+
+        //constants
+        // Text of the exception for a reply that was read but carries no Result.
+        private const string c_MissingResultMessage =
+            "The start job response contains no Result, so the outcome of the job start is unknown.";
         
 
         // constructor
@@ -29,6 +35,8 @@
         ***********************************/
         public new string XmlSerialize()
         {
+            // A response without a Result is written as it is. Only reading insists on a Result,
+            // see XmlDeserialize.
             return base.XmlSerialize();
         }
 
@@ -37,9 +45,32 @@
         ***********************************/
         public new ResStartJob XmlDeserialize(string s)
         {
-            // An object of another type from the base makes this cast throw; null comes back as
-            // null.
-            return (ResStartJob)base.XmlDeserialize(s);
+            // An object of another type from the base makes this cast throw.
+            ResStartJob aResStartJob = (ResStartJob)base.XmlDeserialize(s);
+
+            // Null from the base means there is no response to check; it comes back as null.
+            if (aResStartJob == null)
+            {
+                return null;
+            }
+
+            // The type alone is not enough: a reply without a Result has the right type, too.
+            CheckResult(aResStartJob);
+
+            return aResStartJob;
+        }
+
+        /**********************************
+         * private class method CheckResult *
+        ***********************************/
+        private static void CheckResult(ResStartJob aResStartJob)
+        {
+            // Only the presence of the Result is checked. What it says, success or failure, is
+            // left to the caller.
+            if (aResStartJob.Result == null)
+            {
+                throw new System.InvalidOperationException(c_MissingResultMessage);
+            }
         }
 
         /**********************************
@@ -95,6 +126,8 @@
 
         
         // property declaration 
+        // Outcome of the job start. Null is possible for a response built in code, but not for one
+        // returned by XmlDeserialize of this class.
         public Common.ResultNS.Result Result
         {
             get { return m_Result; }
